The Japanese language table is not Japanese. Every sentence in it is Chinese, mostly simplified, and two network errors are in traditional characters. A user on a Japanese system therefore gets Chinese error tips, confirmations and installer steps. The installer's update question even asks for "是/否" while the buttons probably read はい/いいえ. The messages a user must read to act should be in Japanese: tips, warnings, confirmations, login and network errors, and installer progress and prompts. Short captions and labels can come in a later pass. Placeholders, line breaks and trailing separators must still work as before.

Init clears m_dict and then assigns a fixed literal to each LD_STRING_TABLE key. The class is LanguageJapanese, but none of those literals is Japanese. IDS_TIP_LOGIN_FAILED, IDS_TIP_NET_TIMEOUT and nearly everything else are simplified Chinese. IDS_TIP_SERVER_ADDR_ERROR and IDS_TIP_NET_ERROR ("服務器地址錯誤…", "網絡異常…") are traditional Chinese, so even the Chinese is inconsistent. The text looks copied from a Chinese table and never translated. The two entries that mark this, IDS_NAME and IDS_ADD, say "日文测试" and "日文添加", a Chinese "Japanese test".

The fix is a translation, not new logic. Init keeps its shape: Clear, then one assignment per key. Only the right-hand sides change, so no key gains or loses an entry. A caller that reads a key after Init still finds one. Nothing else in the file can produce the language, so the literals themselves must change.

I am limiting this pass to full sentences that a user must understand in order to act. The reason is that a Japanese reader can often guess a short kanji label such as 个人空间 or 代理设置, but not a Chinese error sentence or an installer question. The scope covers the IDS_TIP_* entries, the permission and sharing refusals, the delete confirmation, the installer step messages, and the caption that heads the prompt boxes (IDS_SYSTEM_PROMPT). Captions, labels and the test entries such as IDS_NAME, IDS_ADD, IDS_INSTALLATION, IDS_SELECT_FILE_WINDOW_TITLE and IDS_ROOT_NODE_NAME stay as they are for a later pass. That split keeps this change reviewable. The lines I touch fall in ten runs of the method. Where a label sits inside a run, as IDS_UNRESTRICT does between the two pairs of tips, I leave its value unchanged.

The formatted strings carry a contract, and I have to keep it. IDS_TIP_EXPIRE has one {0} for the limit being exceeded, and the comment above it says so. The Japanese sentence "企業が設定した{0}の最長有効期間を超えています" keeps exactly one {0}, so the comment stays true and a String.Format call with one argument still works. For example, formatting with the argument "7日" gives "超过企业设置的7日最长有效期" today and "企業が設定した7日の最長有効期間を超えています" after the change. The argument lands at the same spot in both.

IDS_UPDATE_INFO is the prompt that matters most. Its comment says the two \r\n pairs split it into three lines: the notice, what yes does and what no does. The new text keeps both \r\n pairs in the same positions, so the comment still holds. The second and third lines now begin with "はい:" and "いいえ:" instead of "是:" and "否:". On a Japanese system the message box buttons probably read はい and いいえ, so today the prompt explains buttons by names the user does not see on them. After the change the line labels and the button captions probably match.

IDS_FETCH_FILE is another case where the form matters. Its comment says it ends with a colon and a space so that text joined after it stays separate. I keep the ASCII ": " rather than switching to a full-width colon. Joining "setup.dll" gives "提取文件: setup.dll" today and "ファイルを展開中: setup.dll" afterwards, so the separator stays the same. For the same reason, IDS_DELETE_CONFIRM keeps its ASCII question mark.

Two installer prompts refer to the dialog's OK button with "点击确定" (click OK). In Japanese I write "[OK]をクリックして…". The confirm button on a Japanese system is probably captioned OK, not 確定, so the text should name what the user actually sees.

Product and component names already inside the strings are kept as they are: the mail client, and the runtime and tooling names in IDS_CHECK_DOTNET_3_5 and IDS_CHECK_VS_2010_TOOLS. They are proper names, and the installer's checks are presumably described to users by those exact names. One exception is IDS_PROMPT_INSTALL_OUTLOOK. It currently prefixes the client with a vendor name in Chinese. I drop that prefix and keep only the client name, which already appears in the neighbouring prompts. The sentence loses nothing.

IDS_CANNOT_SHARE_BY_RESTRICT starts mid-thought with "位于本地数据中心". That suggests the caller probably prepends something, such as a file name or a data-centre name, though this still has to be checked. I make the Japanese open with a short sentence that reads acceptably whether or not a prefix is joined. That way it does not depend on a particle such as は attaching to an unknown prefix. The other tips are self-contained sentences, and I translate them as such. The login, timeout, server-address and network errors share the closing phrase "確認してから再試行してください" so they read consistently. This also resolves the simplified/traditional mix in that group.

The asterisk that opens IDS_TIP_ADMIN_NO_PERSONAL_SPACE and IDS_TIP_USER_NO_PERSONAL_SPACE is kept. It is probably a footnote marker that the settings page lines up with something, so it should survive translation. Ellipses on the progress messages ("…確認しています...") are also kept in their ASCII form. Installer lines such as IDS_CHECK_OLD_VERSION and IDS_WRITING_REG_TABLE are probably shown as a running log, and a changed ending could look odd there.

Nothing outside the file needs to change. The keys, the class name, Init's override and the Clear-then-assign order all stay the same, and so do every caller's lookups and format arguments. The comments about placeholders, line breaks and the trailing separator remain accurate, so none of them needs mending. The comment on IDS_LOAD_PROGRESS is not touched, because that entry is not in this pass.

A test should run Init on a LanguageJapanese and check several things. The set of keys in m_dict must be the same before and after this change. IDS_TIP_EXPIRE must contain exactly one "{0}" and format without a FormatException. IDS_UPDATE_INFO must contain exactly two "\r\n" sequences, with its second and third lines starting "はい:" and "いいえ:". IDS_FETCH_FILE must end with ": ". It would also be worth asserting that none of the translated message entries contains the traditional characters 務, 錯 or 絡. That pins down the consistency fix, so a later copy-and-paste from another table cannot bring them back unnoticed.

@@ -38,20 +38,20 @@
             m_dict[LD_STRING_TABLE.IDS_LOAD_PROGRESS] = "{0}个任务中的{1}个已成功完成";
             m_dict[LD_STRING_TABLE.IDS_WAIT_UPLOAD] = "等待上传";
             m_dict[LD_STRING_TABLE.IDS_DETAIL_INFO] = "详细信息(D)";
-            m_dict[LD_STRING_TABLE.IDS_TIP_MODIFY_AUTH_OR_ADDRESS] = "修改企业认证服务或地址，需要重新登录。";
-            m_dict[LD_STRING_TABLE.IDS_TIP_CANCEL_TASK] = "你确定要取消当前任务吗？";
+            m_dict[LD_STRING_TABLE.IDS_TIP_MODIFY_AUTH_OR_ADDRESS] = "企業認証サービスまたはアドレスを変更するには、再ログインが必要です。";
+            m_dict[LD_STRING_TABLE.IDS_TIP_CANCEL_TASK] = "現在のタスクをキャンセルしてもよろしいですか？";
             m_dict[LD_STRING_TABLE.IDS_UNRESTRICT] = "不限制";
-            m_dict[LD_STRING_TABLE.IDS_TIP_ADMIN_NO_PERSONAL_SPACE] = "*管理员无个人空间，无法启用云附件";
-            m_dict[LD_STRING_TABLE.IDS_TIP_USER_NO_PERSONAL_SPACE] = "*当前用户无个人空间，无法启用云附件";
+            m_dict[LD_STRING_TABLE.IDS_TIP_ADMIN_NO_PERSONAL_SPACE] = "*管理者には個人スペースがないため、クラウド添付ファイルを有効にできません";
+            m_dict[LD_STRING_TABLE.IDS_TIP_USER_NO_PERSONAL_SPACE] = "*現在のユーザーには個人スペースがないため、クラウド添付ファイルを有効にできません";
             m_dict[LD_STRING_TABLE.IDS_USED] = "已使用";
 
             m_dict[LD_STRING_TABLE.IDS_AFFILIATE_ENTERPRISE] = "所属企业：";
-            m_dict[LD_STRING_TABLE.IDS_TIP_LOGIN_FAILED] = "登录失败,请检查网络连接后重试。";
-            m_dict[LD_STRING_TABLE.IDS_TIP_NET_TIMEOUT] = "网络超时，请检查网络连接后重试。";
-            m_dict[LD_STRING_TABLE.IDS_TIP_SERVER_ADDR_ERROR] = "服務器地址錯誤，請檢查服務器地址後重試。";
-            m_dict[LD_STRING_TABLE.IDS_TIP_NET_ERROR] = "網絡異常，請檢查網絡連接後重試。";
-            m_dict[LD_STRING_TABLE.IDS_TIP_DATA_FETCH_ERROR] = "数据获取失败";
-            m_dict[LD_STRING_TABLE.IDS_TIP_NEED_LOGIN] = "请先登录您的zBox邮件云附件账号";
+            m_dict[LD_STRING_TABLE.IDS_TIP_LOGIN_FAILED] = "ログインに失敗しました。ネットワーク接続を確認してから再試行してください。";
+            m_dict[LD_STRING_TABLE.IDS_TIP_NET_TIMEOUT] = "ネットワークがタイムアウトしました。ネットワーク接続を確認してから再試行してください。";
+            m_dict[LD_STRING_TABLE.IDS_TIP_SERVER_ADDR_ERROR] = "サーバーアドレスが正しくありません。サーバーアドレスを確認してから再試行してください。";
+            m_dict[LD_STRING_TABLE.IDS_TIP_NET_ERROR] = "ネットワークエラーが発生しました。ネットワーク接続を確認してから再試行してください。";
+            m_dict[LD_STRING_TABLE.IDS_TIP_DATA_FETCH_ERROR] = "データの取得に失敗しました";
+            m_dict[LD_STRING_TABLE.IDS_TIP_NEED_LOGIN] = "先にzBoxメールクラウド添付ファイルのアカウントにログインしてください";
             m_dict[LD_STRING_TABLE.IDS_ACCOUNT_SETTING] = "账号设置";
             
             m_dict[LD_STRING_TABLE.IDS_PROXY_SETTING] = "代理设置";
@@ -59,45 +59,45 @@
             m_dict[LD_STRING_TABLE.IDS_ATTACHMENT_SETTING] = "附件设置";
             // The {0} placeholder stands for the limit being exceeded and has to be filled by
             // formatting before the text is shown.
-            m_dict[LD_STRING_TABLE.IDS_TIP_EXPIRE] = "超过企业设置的{0}最长有效期";
-            m_dict[LD_STRING_TABLE.IDS_TIP_NO_NEW_VERSION] = "已经是最新版本";
-            m_dict[LD_STRING_TABLE.IDS_TIP_SERVER_CONNECT_ERROR] = "连接服务器失败,请稍候重试!";
+            m_dict[LD_STRING_TABLE.IDS_TIP_EXPIRE] = "企業が設定した{0}の最長有効期間を超えています";
+            m_dict[LD_STRING_TABLE.IDS_TIP_NO_NEW_VERSION] = "すでに最新バージョンです";
+            m_dict[LD_STRING_TABLE.IDS_TIP_SERVER_CONNECT_ERROR] = "サーバーへの接続に失敗しました。しばらくしてから再試行してください！";
             m_dict[LD_STRING_TABLE.IDS_LOADING] = "加载中...";
             m_dict[LD_STRING_TABLE.IDS_ZBOX_ATTACHMENT] = "zBox邮件云附件";
             m_dict[LD_STRING_TABLE.IDS_ENTERPRISE_SPACE] = "企业空间";
             m_dict[LD_STRING_TABLE.IDS_PERSONAL_SPACE] = "个人空间";
             m_dict[LD_STRING_TABLE.IDS_MY_FAVORITE] = "我的收藏";
-            m_dict[LD_STRING_TABLE.IDS_CANNOT_SHARE_BY_RESTRICT] = "位于本地数据中心，您处于受限环境，不能分享此文件";
+            m_dict[LD_STRING_TABLE.IDS_CANNOT_SHARE_BY_RESTRICT] = "ローカルデータセンターにあります。制限された環境にいるため、このファイルを共有できません";
 
-            m_dict[LD_STRING_TABLE.IDS_CANNOT_UPLOAD_FILE_BY_PERMISSION] = "没有上传文件的权限！请选择其他文件夹";
+            m_dict[LD_STRING_TABLE.IDS_CANNOT_UPLOAD_FILE_BY_PERMISSION] = "ファイルをアップロードする権限がありません！別のフォルダーを選択してください";
             
             m_dict[LD_STRING_TABLE.IDS_UNLIMIT_DURATION] = "无限期";
-            m_dict[LD_STRING_TABLE.IDS_DELETE_CONFIRM] = "确认删除文件夹?";
-            m_dict[LD_STRING_TABLE.IDS_CANNOT_MODIFY] = "您没有修改该文件的权限";
+            m_dict[LD_STRING_TABLE.IDS_DELETE_CONFIRM] = "フォルダーを削除しますか?";
+            m_dict[LD_STRING_TABLE.IDS_CANNOT_MODIFY] = "このファイルを変更する権限がありません";
 
             m_dict[LD_STRING_TABLE.IDS_INSTALLATION] = "安装程序";
-            m_dict[LD_STRING_TABLE.IDS_INSTALLATION_CHECKING] = "正在检测Outlook客户端是否已安装...";
-            m_dict[LD_STRING_TABLE.IDS_SYSTEM_PROMPT] = "系统提示";
-            m_dict[LD_STRING_TABLE.IDS_PROMPT_INSTALL_OUTLOOK] = "请安装微软Outlook之后再运行本安装包程序！";
-            m_dict[LD_STRING_TABLE.IDS_PROMPT_OUTLOOK_UNSUPPORT] = "不支持此版本的Outlook客户端";
-            m_dict[LD_STRING_TABLE.IDS_CHECK_DOTNET_3_5] = "正在检测.Net Framework3.5是否已安装...";
-            m_dict[LD_STRING_TABLE.IDS_INSTALL_DOTNET_3_5] = "系统检测到您没有安装.Net Framework3.5，点击确定前往下载！";
-            m_dict[LD_STRING_TABLE.IDS_CHECK_VS_2010_TOOLS] = "正在检测Visual Studio 2010 Tools for Office Runtime是否已安装...";
-            m_dict[LD_STRING_TABLE.IDS_INSTALL_VS_2010_TOOLS] = "系统检测到您没有安装 Visual Studio 2010 Tools for Office Runtime，点击确定进行安装！";
-            m_dict[LD_STRING_TABLE.IDS_CHECK_OUTLOOK_RUNNING] = "正在检测Outlook客户端是否正在运行...";
+            m_dict[LD_STRING_TABLE.IDS_INSTALLATION_CHECKING] = "Outlookクライアントがインストールされているか確認しています...";
+            m_dict[LD_STRING_TABLE.IDS_SYSTEM_PROMPT] = "システムメッセージ";
+            m_dict[LD_STRING_TABLE.IDS_PROMPT_INSTALL_OUTLOOK] = "Outlookをインストールしてから、このインストーラーを実行してください！";
+            m_dict[LD_STRING_TABLE.IDS_PROMPT_OUTLOOK_UNSUPPORT] = "このバージョンのOutlookクライアントはサポートされていません";
+            m_dict[LD_STRING_TABLE.IDS_CHECK_DOTNET_3_5] = ".Net Framework3.5がインストールされているか確認しています...";
+            m_dict[LD_STRING_TABLE.IDS_INSTALL_DOTNET_3_5] = ".Net Framework3.5がインストールされていません。[OK]をクリックしてダウンロードページに移動してください！";
+            m_dict[LD_STRING_TABLE.IDS_CHECK_VS_2010_TOOLS] = "Visual Studio 2010 Tools for Office Runtimeがインストールされているか確認しています...";
+            m_dict[LD_STRING_TABLE.IDS_INSTALL_VS_2010_TOOLS] = "Visual Studio 2010 Tools for Office Runtimeがインストールされていません。[OK]をクリックしてインストールしてください！";
+            m_dict[LD_STRING_TABLE.IDS_CHECK_OUTLOOK_RUNNING] = "Outlookクライアントが実行中か確認しています...";
             // The \r\n pairs split the prompt into three lines: the notice, then what choosing yes
             // does and what choosing no does.
-            m_dict[LD_STRING_TABLE.IDS_UPDATE_INFO] = "更新程序将自动关闭您的Outlook客户端!\r\n是:自动关闭Outlook客户端\r\n否:下次升级zBox邮件云附件";
-            m_dict[LD_STRING_TABLE.IDS_CHECK_OLD_VERSION] = "正在检测是否安装有旧版本...";
-            m_dict[LD_STRING_TABLE.IDS_START_INSTALL] = "开始安装示例云附件插件应用程序...";
+            m_dict[LD_STRING_TABLE.IDS_UPDATE_INFO] = "更新プログラムはOutlookクライアントを自動的に終了します!\r\nはい:Outlookクライアントを自動的に終了する\r\nいいえ:zBoxメールクラウド添付ファイルを次回アップグレードする";
+            m_dict[LD_STRING_TABLE.IDS_CHECK_OLD_VERSION] = "旧バージョンがインストールされているか確認しています...";
+            m_dict[LD_STRING_TABLE.IDS_START_INSTALL] = "サンプルクラウド添付ファイルプラグインのインストールを開始しています...";
             // Ends with a colon and a space so that text joined after it stays apart from the
             // label.
-            m_dict[LD_STRING_TABLE.IDS_FETCH_FILE] = "提取文件: ";
-            m_dict[LD_STRING_TABLE.IDS_INSTALL_FINISH] = "安装完成。";
-            m_dict[LD_STRING_TABLE.IDS_INSTALL_FINISH_INFO] = "恭喜！你已成功安装产品 zBox邮件云附件，接下来即可体验该产品为您提供的服务。";
-            m_dict[LD_STRING_TABLE.IDS_INSTALL_FAILED_INFO] = "安装程序无法写入组件，安装将被中断，请重新运行安装程序。";
-            m_dict[LD_STRING_TABLE.IDS_WRITING_REG_TABLE] = "开始写入相关的注册表信息...";
-            m_dict[LD_STRING_TABLE.IDS_CANCEL_INSTALL] = "你确定要取消安装并退出安装向导？";
+            m_dict[LD_STRING_TABLE.IDS_FETCH_FILE] = "ファイルを展開中: ";
+            m_dict[LD_STRING_TABLE.IDS_INSTALL_FINISH] = "インストールが完了しました。";
+            m_dict[LD_STRING_TABLE.IDS_INSTALL_FINISH_INFO] = "おめでとうございます！zBoxメールクラウド添付ファイルのインストールが完了しました。この製品が提供するサービスをお試しください。";
+            m_dict[LD_STRING_TABLE.IDS_INSTALL_FAILED_INFO] = "インストーラーはコンポーネントを書き込めませんでした。インストールを中断します。インストーラーを再実行してください。";
+            m_dict[LD_STRING_TABLE.IDS_WRITING_REG_TABLE] = "関連するレジストリ情報の書き込みを開始しています...";
+            m_dict[LD_STRING_TABLE.IDS_CANCEL_INSTALL] = "インストールをキャンセルしてセットアップウィザードを終了しますか？";
             m_dict[LD_STRING_TABLE.IDS_SELECT_FILE_WINDOW_TITLE] = "从网盘选择文件";
             m_dict[LD_STRING_TABLE.IDS_ROOT_NODE_NAME] = "我的企业网盘";
 
